When a motor's step is 0, its tile switches to the disabled icons, but the horsepower label stays at full strength. A switched-off motor therefore still shows its rating as prominently as a running one. The horsepower label should fade along with the icons and return to its normal look when the step rises above 0. The strength of the fade should be adjustable per prefab in the inspector, with a sensible default.

A motor tile shows its state only through its icons today. The class comment says that each icon has an enabled or a disabled variant, chosen by step > 0, and SetEnabled just calls RefreshStarter and RefreshPhase. RefreshMyValues calls RefreshHP for the label, but nothing in the SetEnabled path touches HP, so a step change leaves the label looking exactly as it did. The need is for the label to follow the same step rule as the icons, at the same moments.

I want a separate RefreshHPOpacity, called from both RefreshMyValues and SetEnabled, rather than extra work inside RefreshHP. RefreshHP is called directly by the motor view model and the generic load view model, and AirConditionerRenderer, ElevatorRenderer and FirePumpRenderer derive from this class, so some of them may well supply their own label text. Keeping the fade apart means that text and opacity do not depend on each other. SetEnabled already ignores its argument in favour of the step, and I keep that: the label reads MyViewModel.LoadInfos.step, so it should agree with the icons whatever the caller passes.

For the look itself, a fixed grey would override whatever colour each prefab gives the label. Scaling only the alpha keeps the hue. The original colour has to be remembered, though, because multiplying the current alpha on every refresh would fade the label further each time. So I capture HP.color once, on the first refresh, and always compute from that. With a label authored at alpha 1 and step 0, the label stays at 1 today; with the default factor of 0.4 it goes to 0.4, and a second refresh at step 0 still gives 0.4. A label authored at 0.5 goes to 0.2. At step 2 both return to their authored 1 and 0.5.

The factor is a public field limited to the range 0 to 1, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the 0.4 initializer, which means they fade without being touched; setting it to 1 turns the effect off. A tile without an HP label is skipped. One consequence of capturing the colour is that any other script that recolours HP later would have its colour replaced at the next refresh. Likewise, a tile cloned from a live, already faded one would take the faded colour as its normal one. Tiles probably come from prefabs, but that still has to be checked.

A test should pin down the alpha at step 0 and at a positive step, repeated refreshes at step 0, and the return from 0 to 1 through SetEnabled, including a call whose argument contradicts the step. It should also confirm that red, green and blue never change, and that a factor of 1 leaves the label alone. The comments that say SetEnabled recomputes only the icons need to mention the label as well.

@@ -2,8 +2,9 @@
  * Shows motor loads. On top of the power label, it fills a horsepower label and picks a one-phase
  * or three-phase load icon. It also picks a starter icon from the starting method. Each icon has
  * an enabled or a disabled variant, chosen by step > 0. SetEnabled is overridden to ignore its
- * argument and recompute both icons from the step, so the base RefreshSteps call also refreshes
- * them. The casts here assume the view model is a BaseMotorViewModel holding a BaseMotorLoad.
+ * argument and recompute both icons and the horsepower label's opacity from the step, so the base
+ * RefreshSteps call also refreshes them. The casts here assume the view model is a
+ * BaseMotorViewModel holding a BaseMotorLoad.
  */
 using Assets.App.Views.LoadProfile.ViewModels;
 using QuickSizeBO;
@@ -36,10 +37,21 @@
     public Sprite SoftStart_Disabled;
     public Sprite VFD_Disabled;
      
+    /// <summary>
+    /// Opacity of the HP label while the load's step is not above 0, as a fraction of the label's
+    /// own opacity. A value of 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HP_DisabledOpacity = 0.4f;
+
+    // Color of the HP label before any fading, captured on the first refresh.
+    private Color? hpColor;
+
     public override void RefreshMyValues()
     {
         base.RefreshMyValues();
         RefreshHP();
+        RefreshHPOpacity();
         RefreshPhase();
         RefreshStarter();
     }
@@ -136,13 +148,32 @@
     }
 
     /// <summary>
-    /// Replaces the base icon swap: the argument is not used, and both icons are recomputed from
-    /// the load's step instead.
+    /// Replaces the base icon swap: the argument is not used, and both icons and the HP label's
+    /// opacity are recomputed from the load's step instead.
     /// </summary>
     public override void SetEnabled(bool isEnabled)
     {
         RefreshStarter();
         RefreshPhase();
+        RefreshHPOpacity();
+    }
+
+    public void RefreshHPOpacity()
+    {
+        if (HP != null)
+        {
+            if (hpColor == null)
+            {
+                hpColor = HP.color;
+            }
+            // Always starts from the captured color, so repeated refreshes do not add up.
+            Color color = hpColor.Value;
+            if (MyViewModel.LoadInfos.step <= 0)
+            {
+                color.a *= HP_DisabledOpacity;
+            }
+            HP.color = color;
+        }
     }
 
     public void RefreshPhase()
